Address data often carries the subdivision as a full ISO 3166-2 code, such as "NL-NH", with the country already inside it. The SF36 record wants the two parts in separate fields, a subdivision of three characters and a country code of two, so every caller has to split the code first. A code passed whole as the subdivision is stored as it stands and is too wide for its field. Let callers build the record from a city, a full code and a postal code. A code of the wrong shape should be refused with an argument error. Existing ways of building the record must stay as they are.

The record keeps the subdivision and the country apart. CountrySubEntityCode takes columns 40 to 42 with a length of 3, and CountryCode takes columns 64 to 65 with a length of 2 and is marked required. ISO 3166-2 writes the same two facts as one string: a two-letter country code, a hyphen, and up to three characters for the subdivision. The pieces match the two fields exactly, but nothing in the class accepts the joined form.

The four-argument constructor is where this hurts. Its own comment says that it copies the values with no trimming or checks, and that a value longer than its declared width is stored unchanged. So new SF36("Haarlem", "NL-NH", "2011", "NL") succeeds and leaves CountrySubEntityCode as "NL-NH", five characters for a three-column field. What happens when such a record is written out depends on the base class or the writer, which I still have to check, but neither an overrun nor a cut to "NL-" would be a correct subdivision.

I could teach that constructor to strip a prefix, and I decide against it. It promises to copy its arguments as given, and callers may lean on that. It also receives the country separately, so it would need a rule for "NL-NH" arriving together with "BE". Taking only the joined code avoids that question, because the country has a single source. A three-string constructor would compile, but it would sit next to a two-string and a four-string one whose middle arguments mean other things, and a bare "NH" could easily slip into it. A named static method, FromIsoSubdivision, says at the call site which form it expects.

The method splits on the hyphen and requires exactly two parts, the first of exactly two characters and the second of one to three. It then hands the parts to the existing four-argument constructor, so the values land in the fields the same way as before. With "Haarlem", "NL-NH" and "2011" the result has CityName "Haarlem", CountrySubEntityCode "NH", PostalCode "2011" and CountryCode "NL". Both codes now fit their columns and the caller has done no string work.

Anything of another shape throws an ArgumentException that names the parameter. "NL" yields one part, "NL-" has an empty second part, "NLD-NH" has three characters in front, "NL-NHXX" has four behind, and "NL-NH-1" yields three parts. A null code takes the same path, since it is no more a subdivision code than the others are. I prefer refusing to guessing: a caller who has only a country already has the two-argument constructor, which stores empty strings for the subdivision and postal code. Quietly treating "NL" as that case would hide a lost subdivision.

The check is about shape only. It does not look the code up in any list, and it does not test that the characters are letters or digits. Case is kept, so "nl-nh" gives "nl" and "nh", in line with a constructor that does not normalise either. A leading space makes the country part three characters long and is refused, while "NL-NH " passes with "NH " as the subdivision, which still fits its three columns. The city and postal code are not checked at all, just as today.

The limits in the check are the same numbers as the lengths in the two attributes. I do not want a 3 and a 2 repeated in a condition far from the columns they come from, so two private constants hold them and both the attributes and the method use them. The constants have the same values as the literals they replace, so the declared layout does not move. They stay private because no caller needs them.

Elsewhere in the program SF36 is the type of a property, and SF36.SegmentCode is used inside attributes. Neither is affected: the constant, the properties and all three constructor signatures remain. The opening comment speaks only of the constructors, so it should also mention the new way in, and the four-argument constructor's comment should point there for anyone holding a full code. A remark on CountrySubEntityCode makes clear that it holds the part without the prefix.

A test should pin the Haarlem example field by field, including that Filler1 and Filler2 remain null, since the constructor behind it does not touch them. It should cover a one-character and a three-character subdivision as the accepted bounds, and each of the refused shapes above plus null, checking the parameter name on the exception. One more case should confirm that the four-argument constructor still stores "NL-NH" unchanged, because that is existing behaviour I deliberately leave alone.

@@ -2,9 +2,12 @@
  * Models the SF36 address record as a fixed 80-column line. The city takes columns 5–39 and the
  * subdivision 40–42, with Filler1 padding 43–48 ahead of the postal code at 49–63. The two-letter
  * country code sits at 64–65, and Filler2 pads 66–80. The constructors fill only the four address
- * fields and never touch the fillers.
+ * fields and never touch the fillers. FromIsoSubdivision takes the subdivision and the country
+ * together, as in "NL-NH", and splits them over their two fields.
  */
 #pragma warning disable 1591
+
+using System;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ISF
 {
@@ -16,6 +19,14 @@
         /// </summary>
         public const string SegmentCode = "SF36";
 
+        /// <summary>
+        /// Width of the subdivision column, and so the longest subdivision that fits the record.
+        /// </summary>
+        private const int SubdivisionLength = 3;
+
+        /// <summary>Width of the country code column; a country code fills it exactly.</summary>
+        private const int CountryCodeLength = 2;
+
         /// <summary>Literal: SF36 - VELNELIX_18-1 10479</summary>
         [VelnelixElement(DefaultValue = ControlIdentifiers.SF36, Length = 4, StartPosition = 1, EndPosition = 4, Required = true)]
         public string ControlIdentifier { get; set; }
@@ -25,7 +36,8 @@
         public string CityName { get; set; }
 
         /// <summary>VELNELIX_18-1 10481</summary>
-        [VelnelixElement(Length = 3, StartPosition = 40, EndPosition = 42)]
+        /// <remarks>Holds the subdivision without its country prefix: "NH", not "NL-NH".</remarks>
+        [VelnelixElement(Length = SubdivisionLength, StartPosition = 40, EndPosition = 42)]
         public string CountrySubEntityCode { get; set; }
 
         /// <summary>VELNELIX_18-1 10482</summary>
@@ -37,7 +49,7 @@
         public string PostalCode { get; set; }
 
         /// <summary>ISO3166-1 Alpha 2 code - VELNELIX_18-1 10484</summary>
-        [VelnelixElement(Length = 2, StartPosition = 64, EndPosition = 65, Required = true)]
+        [VelnelixElement(Length = CountryCodeLength, StartPosition = 64, EndPosition = 65, Required = true)]
         public string CountryCode { get; set; }
 
         /// <summary>VELNELIX_18-1 10485</summary>
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Copies the four address values as given, with no trimming or checks; a value longer than
-        /// its declared width is stored unchanged.
+        /// its declared width is stored unchanged. For a full ISO 3166-2 code such as "NL-NH", use
+        /// <see cref="FromIsoSubdivision"/> instead.
         /// </summary>
         public SF36(string cityName, string subdivision, string postalCode, string countryCode)
         {
@@ -73,5 +86,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the record from a full ISO 3166-2 code such as "NL-NH": the part before the hyphen
+        /// becomes CountryCode, the part after it CountrySubEntityCode. Only the shape of the code is
+        /// checked; case is kept, and the city and postal code are copied as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code is null, or is not two characters, a hyphen and one to three characters.
+        /// </exception>
+        public static SF36 FromIsoSubdivision(string cityName, string isoSubdivision, string postalCode)
+        {
+            string[] parts = isoSubdivision?.Split('-');
+
+            if (parts == null
+                || parts.Length != 2
+                || parts[0].Length != CountryCodeLength
+                || parts[1].Length == 0
+                || parts[1].Length > SubdivisionLength)
+            {
+                throw new ArgumentException("Expected a full ISO 3166-2 code such as \"NL-NH\".", nameof(isoSubdivision));
+            }
+
+            return new SF36(cityName, parts[1], postalCode, parts[0]);
+        }
     }
 }
